An application holding a local session has no direct way to learn which configuration file and backup copy that session uses on disk. It has to rebuild the paths from the settings, and an in-memory configuration has names that can pass for real paths. Let a session report both full names, and say clearly when there is no disk file, so backup and support tools act on the right files.

The config manager already works out the full name of the configuration file, and the comment on that logic gives three forms. On disk it is Config.Path with a trailing backslash added if missing, then FileName. In memory with session isolation it is a prefix made from the process name, the session handle and the session name. In memory without isolation it is the bare FileName. The name is composed for the manager's own file handling, so a tool that wants to copy the file or show its location probably has to repeat the path rule itself, and it will drift if the rule ever changes.

Simply handing out the composed name would be misleading. Take FileName "cfg", process P, handle 12 and session S. With an isolated in-memory configuration the present rule gives "P\12\S\cfg", which looks just like a relative path, and without isolation it gives "cfg". Neither names anything on disk. With Config.Path "data" and no memory configuration, the rule gives "data\cfg", which is real. A caller cannot tell these apart from the string alone, so the answer needs a yes or no beside the names. Under the new lines the disk case returns true with "data\cfg" and the matching backup name, while both memory cases return false with null for each name.

I put the decision in TEDBConfigManager as GetDiskFileNames, because the naming rules live there. It tests Settings.ConfigMemory and then calls GetFullFileName and GetFullBackupCopyFileName instead of building paths again, so the reported names cannot differ from the ones those methods produce. The session manager gets GetConfigDiskFileNames, which only forwards to FConfigManager, since the session is the object applications hold. Two out parameters keep the pair together: both names come from one call, and nobody has to ask about memory separately. I prefer null to the memory name in the false case, because a caller who ignores the result then fails early and does not go looking for a file that was never written.

This is a read, so it neither opens an update nor asks for an administrator login. The names are computed on each call, so a changed path or memory setting shows up in the next answer. The method does not check that either file exists; a configuration that has never been saved, or has no backup yet, still gets its names, and the comment says so. FConfigManager is built with the session itself, so I expect it to be available before login, though that order is worth confirming.

A test should pin down three cases: a disk configuration returns true with both names under the configured folder, and each memory mode, isolated and not, returns false with two nulls. It should also cover a folder given with and without its trailing backslash and expect the same names. Existing callers are unaffected, because both methods are additions and the composition of the names stays as it is.

@@ -614,6 +614,20 @@
         }
         
         /// <summary>
+        /// Reports where this session's configuration is kept on disk. Returns true with the full
+        /// names of the configuration file and its backup copy, or false with two nulls when the
+        /// configuration is held in memory. This only reads, so it opens no update and needs no
+        /// administrator login.
+        /// </summary>
+        public bool GetConfigDiskFileNames(out string ConfigFileName, out string ConfigBackupFileName)
+        {
+            bool result = default;
+            
+            result = FConfigManager.GetDiskFileNames(out ConfigFileName, out ConfigBackupFileName);
+            return result;
+        }
+        
+        /// <summary>
         /// Writes an event only when its category is enabled in FSettings.LogCategories. Error
         /// codes 1008 and 1010 are moved into category 1 whatever category was passed, so for
         /// example a call with category 3 and error code 1010 is logged only if category 1 is
@@ -785,6 +799,29 @@
         
         #region Methods
         /// <summary>
+        /// Returns true and the full names of the configuration file and its backup copy when the
+        /// configuration is kept on disk. The names are computed on each call, and neither file is
+        /// checked for existence.
+        /// </summary>
+        public bool GetDiskFileNames(out string FullFileName, out string FullBackupCopyFileName)
+        {
+            bool result = default;
+            
+            result = !FSessionManager.Settings.ConfigMemory;
+            if (result) {
+                FullFileName = GetFullFileName();
+                FullBackupCopyFileName = GetFullBackupCopyFileName();
+            } else {
+                // The in-memory names can look like relative paths, so they are not handed out as
+                // disk files.
+                FullFileName = null;
+                FullBackupCopyFileName = null;
+            }
+            
+            return result;
+        }
+        
+        /// <summary>
         /// Picks one of three forms. In memory with session isolation, the name is prefixed by the
         /// process name, the session handle and the session name, for example "P\12\S\" plus
         /// FileName for process P, handle 12 and session S. In memory without isolation it is the
